Multiplayer matches have no real score. A merge made outside single player grants coins but leaves the score untouched. Asking for any player other than the local one always gives 0, so opponents' standings cannot be shown or compared.

Merges should earn score in every mode, using the same level table and linear growth as today. The personal highscore should still move only in single player. The scorer also needs a way to record merges reported for other players, and must then return each player's running total when asked by ID.

Today `Add` rejects anything that is not a Tile and anything arriving while `d_disable` is set. After that it splits in two. Inside a `m_gc.m_mode == GameMode.SinglePlayer` block it works out a level score, adds it to the caller's ref `_score`, and raises the highscore if needed. Outside that block it works out coins and grants them, twice if double coins is active. So in any other mode the ref score never moves and only coins change. `ScoreOf` returns `score` for a null ID or the local `s_selfID` and 0 for everyone else. The header promises per-player score reporting, but the class keeps no per-player data.

There are two causes. The score arithmetic is gated on the mode, and there is nowhere to keep other players' totals. The fix has to cover both. If I only ungate the local score, opponents still read as 0. If I only add remote tracking, the local player stays at 0 in the same match.

I want the level-to-score and level-to-coins rules written once, because a new remote path will need the score rule too. Right now the table-then-linear logic is written out twice inline: once for `l_scores`/`i_maxLvlScore`/`i_maxLvlScoreInc` and once for the coin fields. I move each into its own private method, `LevelScore` and `LevelCoins`. I do not write one generic helper that takes the list as a parameter, because I would have to commit to a type for `l_scores`, which is probably a list or array of int. Two small methods that index the settings directly keep exactly the expressions the file already uses. The existing comment about needing `i_levels + 1` entries and the level-12 example moves onto the score helper, where it stays true.

In `Add`, the score is now always added to `_score`. The highscore check is what stays behind the single-player condition, now combined into one `if` with the comparison. In practice: a level-3 merge in a multiplayer match used to leave `_score` as it was and add `l_scores`-free coins, only `l_coins[3]`. Now it adds `l_scores[3]` to `_score` and still adds `l_coins[3]` to coins. `b_newHighscore` and `PlayerData.Instance.i_hScore` are not touched, as before. In single player the result is identical to today. `LevelScore` returns the same value the inline code produced, and the highscore comparison runs against the same updated `_score`. The coin grant, the double-coin repeat and the `i_highestLvl` update keep their order.

For opponents I add a private `Dictionary<string, int>` keyed by player ID. That needs `System.Collections.Generic`. The class is `[Serializable]`, but Unity does not serialize dictionaries, so this map is runtime state only. That suits match-scoped scores, and no saved format changes. `Init` already resets `score`, `i_highestLvl` and `b_newHighscore`, so it now clears the map as well. That way a new match does not inherit the previous opponents' totals.

The remote entry point, `AddRemote`, takes a player ID and a merged level. It applies the same gates as `Add`, rejecting non-Tile levels and anything while `d_disable` is set, so remote and local scoring follow the same rules. It also returns early for a null ID or the local `s_selfID`. Local merges already go through `Add` with the ref score, and accepting self here would count them twice. Because `ScoreOf` answers self from `score`, such an entry would never be read anyway. Remote merges add only score. They grant no coins, since coins belong to the local `PlayerData`, and they leave `i_highestLvl` alone, since that field describes the local board.

`ScoreOf` keeps its first branch unchanged, so a null ID or the self ID still returns `score`. For any other ID it now looks the value up with `TryGetValue` and falls back to 0. An opponent who has not merged yet, or an unknown ID, still gets 0 exactly as today. Take an opponent "abc" whose reported level-12 merge arrives while `i_levels` is 10. Before, `ScoreOf("abc")` was 0. Now it is `i_maxLvlScore + 2 * i_maxLvlScoreInc`. A second merge at level 3 adds `l_scores[3]` on top.

Some edge cases. A remote level above `i_levels` uses the linear rule, like local merges. A level below zero would index the table badly, but that is already true for `Add`, and the Tile type check probably rules it out. While `d_disable` is set, both paths are inert. If the mode is single player and someone calls the remote path anyway, it just fills a map nobody reads; I don't add a mode guard there. The debug setters elsewhere in the program write `gc_score.score` and `i_highestLvl` directly and halve the score. Those fields keep their names and meaning, so they still compile and behave as before.

One point of visible behaviour needs stating. In multiplayer, callers passing `gc_score.score` by ref will now see it grow. That is the intended change, and anything that displays the local score in a match will start showing real numbers. I still have to check whether any multiplayer code relies on the local score staying at zero. Given that `ScoreOf` already answers self from `score`, that seems unlikely.

A test should check the following. Single-player results are unchanged: for a merge at a level at or below `i_levels` and one above it, both the score and the coin amounts stay the same, and the highscore is raised only when exceeded. In multiplayer, `_score` grows by the level score while `i_hScore` and `b_newHighscore` stay put. A remote merge changes only that player's total, and `ScoreOf` returns it. Remote calls with the self ID, a null ID, a non-Tile level, or `d_disable` set leave everything unchanged. After `Init`, every opponent reads 0 again.

@@ -3,6 +3,7 @@
  * reports scores per player ID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GC
@@ -16,6 +17,10 @@
 
         public bool d_disable;
 
+        // Running totals of other players in a match, keyed by player ID. The local player's
+        // total lives in score.
+        private Dictionary<string, int> d_playerScores = new Dictionary<string, int>();
+
         public GC_Score()
         {
         }
@@ -25,6 +30,7 @@
             i_highestLvl = 0;
             score = 0;
             b_newHighscore = false;
+            d_playerScores.Clear();
         }
 
         /// <summary>
@@ -43,40 +49,16 @@
                 return;
             }
 
-            // Score and highscore update only in single player, while coins are granted in every
-            // mode.
-            if(m_gc.m_mode == GameMode.SinglePlayer)
+            // Score and coins are granted in every mode, while the highscore updates only in
+            // single player.
+            _score += LevelScore(_mergedLevel);
+            if (m_gc.m_mode == GameMode.SinglePlayer && PlayerData.Instance.i_hScore < _score)
             {
-                int _levelScore = 0;
-                // Up to i_levels the score is read from l_scores by level, so that list needs
-                // i_levels + 1 entries; above that it grows linearly. For example, with i_levels
-                // 10, level 12 yields i_maxLvlScore + 2 * i_maxLvlScoreInc.
-                if (_mergedLevel <= GameSettings.Instance.i_levels)
-                {
-                    _levelScore = GameSettings.Instance.l_scores[_mergedLevel];
-                }
-                else
-                {
-                    _levelScore = GameSettings.Instance.i_maxLvlScore + (_mergedLevel - GameSettings.Instance.i_levels) * GameSettings.Instance.i_maxLvlScoreInc;
-                }
-                _score += _levelScore;
-                if (PlayerData.Instance.i_hScore < _score)
-                {
-                    b_newHighscore = true;
-                    PlayerData.Instance.i_hScore = _score;
-                }
+                b_newHighscore = true;
+                PlayerData.Instance.i_hScore = _score;
             }
 
-            // Coins follow the same table-then-linear rule, using the coin settings.
-            int _levelCoins = 0;
-            if (_mergedLevel <= GameSettings.Instance.i_levels)
-            {
-                _levelCoins = GameSettings.Instance.l_coins[_mergedLevel];
-            }
-            else
-            {
-                _levelCoins = GameSettings.Instance.i_maxLvlCoins + (_mergedLevel - GameSettings.Instance.i_levels) * GameSettings.Instance.i_maxLvlCoinsInc;
-            }
+            int _levelCoins = LevelCoins(_mergedLevel);
             PlayerData.Instance.i_coins += _levelCoins;
 
             // With double coins active, the same amount is added a second time.
@@ -88,12 +70,62 @@
             i_highestLvl = Mathf.Max(i_highestLvl, _mergedLevel);
         }
 
+        /// <summary>
+        /// Records a merge made by another player in a match. Only that player's score changes:
+        /// no coins, highscore or highest level. A null or local ID, a level not of type Tile, and
+        /// any call made while d_disable is set, change nothing.
+        /// </summary>
+        public void AddRemote(string _uID, int _mergedLevel)
+        {
+            if (_uID == null || _uID == m_gc.gc_multiplayer.s_selfID)
+            {
+                return;
+            }
+
+            if (GameUtils.GetTileType(_mergedLevel) != TileType.Tile || d_disable)
+            {
+                return;
+            }
+
+            int _current;
+            d_playerScores.TryGetValue(_uID, out _current);
+            d_playerScores[_uID] = _current + LevelScore(_mergedLevel);
+        }
+
+        // Up to i_levels the score is read from l_scores by level, so that list needs
+        // i_levels + 1 entries; above that it grows linearly. For example, with i_levels
+        // 10, level 12 yields i_maxLvlScore + 2 * i_maxLvlScoreInc.
+        private int LevelScore(int _mergedLevel)
+        {
+            if (_mergedLevel <= GameSettings.Instance.i_levels)
+            {
+                return GameSettings.Instance.l_scores[_mergedLevel];
+            }
+            return GameSettings.Instance.i_maxLvlScore + (_mergedLevel - GameSettings.Instance.i_levels) * GameSettings.Instance.i_maxLvlScoreInc;
+        }
+
+        // Coins follow the same table-then-linear rule, using the coin settings.
+        private int LevelCoins(int _mergedLevel)
+        {
+            if (_mergedLevel <= GameSettings.Instance.i_levels)
+            {
+                return GameSettings.Instance.l_coins[_mergedLevel];
+            }
+            return GameSettings.Instance.i_maxLvlCoins + (_mergedLevel - GameSettings.Instance.i_levels) * GameSettings.Instance.i_maxLvlCoinsInc;
+        }
+
         public int ScoreOf(string _uID)
         {
-            // A null ID or the local player's ID yields the local score, and any other ID gets 0.
+            // A null ID or the local player's ID yields the local score, any other ID gets its
+            // recorded total, and an ID with no recorded merges gets 0.
             if(_uID == null || _uID == m_gc.gc_multiplayer.s_selfID)
             {
                 return score;
+            }
+            int _remoteScore;
+            if (d_playerScores.TryGetValue(_uID, out _remoteScore))
+            {
+                return _remoteScore;
             }
             return 0;
         }
